Opening an existing distance-passed trigger in the editor and reading it back loses its minimum event duration and its geofence filter, even if nothing was touched. Both values should survive editing, so that saving a trigger does not silently widen when it fires.

GetTriggerCondition builds its result from the unit filter page, the time filter page and the settings view model, but it passes _defaultMinEventDuration for the duration and a literal null for the geofence. The private constructor does receive the full condition as typedCondition, yet only hands parts of it to the pages. Whatever has no page is gone by the time the condition is read back, and the user gets no hint of that, because neither value appears among the three page fields.

Take a condition with a minimum event duration of 5 minutes and a geofence filter G. At present, opening it and reading it back gives a zero duration and a null geofence. With the change the result carries 5 minutes and G, while units, time filter, distance and parking values still come from the pages. For a null or differently typed condition, the constructor's fallback already holds the default duration and a null geofence, so that result is the same as today.

I keep a reference to the typed condition and read the two values from it, rather than copying each into its own field. One field is enough, and it makes plain where the values come from. Adding pages for them would be a larger feature, and simply preserving them is what an editor should do with settings it does not offer. The cost is that a user cannot clear either value here, which I find better than dropping it unannounced. The factory instance never gets an edited condition, so the read has to be null-conditional and fall back to _defaultMinEventDuration; its geofence stays null. The same fallback covers an edited condition whose duration is null.

The summary on GetTriggerCondition describes the loss as intended behaviour, so it has to change too. A test should create a view from a condition with a non-zero duration and a geofence, read it back untouched and expect both to be there. A second should pass null and expect the zero duration and no geofence. Code that relies on the reset is improbable, but callers that compare conditions still have to be checked.

@@ -33,17 +33,22 @@
         readonly CoreNotificationDistancePassedTriggerSettingsViewModel _settingsPage;
 
         /// <summary>
-        /// Reads the current page state into a fresh condition. The minimum event duration is
-        /// always the zero default and the geofence filter is always null, whatever the edited
-        /// condition held. The null-conditional reads matter on the factory instance, whose pages
-        /// are never built: there the result has null filters and the 0.3 km, 10 minute and false
-        /// defaults.
+        /// The condition the pages were built from. It supplies the values that no page shows.
+        /// </summary>
+        readonly CoreNotificationTriggerDistancePassedCondition _editedCondition;
+
+        /// <summary>
+        /// Reads the current page state into a fresh condition. The minimum event duration and the
+        /// geofence filter have no page here, so they are carried over from the edited condition.
+        /// The null-conditional reads matter on the factory instance, which has neither pages nor
+        /// an edited condition: there the result has the zero duration, null filters and the
+        /// 0.3 km, 10 minute and false defaults.
         /// </summary>
         INotificationTriggerCondition INotificationTriggerView.GetTriggerCondition()
         {
-            var result = new CoreNotificationTriggerDistancePassedCondition(_defaultMinEventDuration,
+            var result = new CoreNotificationTriggerDistancePassedCondition(_editedCondition?.MinEventDuration ?? _defaultMinEventDuration,
                                                                              _unitFilterPage?.GetUnitsCondition(),
-                                                                             null,
+                                                                             _editedCondition?.GeofenceFilter,
                                                                              _timeFilterPage?.GetTimeFilterCondition(),
                                                                              _settingsPage?.DistanceKm ?? _defaultDistanceKm,
                                                                              _settingsPage?.MinParkingTime ?? _defaultMinParkingTime,
@@ -82,6 +87,7 @@
             var typedCondition = condition as CoreNotificationTriggerDistancePassedCondition ??
                                  new CoreNotificationTriggerDistancePassedCondition(_defaultMinEventDuration, null, null, null, _defaultDistanceKm, _defaultMinParkingTime, false);
 
+            _editedCondition = typedCondition;
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(typedCondition.UnitFilter);
             _timeFilterPage = new CoreNotificationTriggerTimeFilterPage(typedCondition.TimeFilter);
             var viewModel = new CoreNotificationDistancePassedTriggerSettingsViewModel(typedCondition.DistanceKm, typedCondition.UseMinParkingTimeFromFilterSettings, typedCondition.MinParkingTime);
